When the service refuses a pregnancy-check save, its message appears while the edit form stays usable, so the user can save again behind it. A refused save can then end up reported as successful, and a second click during a slow save sends the same record twice. Only one save should run at a time, with clicks on the save button ignored until it finishes. A refusal should block the form until the user dismisses it, and must never be followed by a success confirmation. Message wording stays as it is, for both adding and updating.

SaveInsert and SaveUpdate run on a BackgroundWorker thread, and both handle a refusal there. When the service returns a non-empty string, they call MessageBox.Show directly from DoWork. That box belongs to the worker thread, so it does not disable the windows of the UI thread. The edit form stays fully usable, and the message can even fall behind it.

That would be only untidy if the form held no shared state, but the worker field is shared. A new worker is made on each save, and button1_Click has no check at its start for a save that is still running. A second click therefore replaces the field while the first DoWork handler is still going to read it. From then on the first handler asks about, and acts on, a worker that is not its own.

The refusal path depends on exactly that field. After the box is dismissed, it calls CancelAsync if worker.IsBusy is true, and then sets e.Cancel only if worker.CancellationPending is true. For a single undisturbed save this works, because the worker is busy with this very handler. Once the field points elsewhere, both answers describe another save.

Take a concrete sequence. Inserts returns "X" for the first click, and the box with "X" opens on the worker thread. The user corrects the ear number behind it and clicks save again, and this time Inserts returns "" and the second worker completes. Now the user dismisses "X". The field holds the second worker, so IsBusy is false, CancelAsync is not called, CancellationPending is false, and e.Cancel stays false. InsertCompleted then sees neither Error nor Cancelled and takes the success branch for a record the service refused.

The simpler sequence is a double click while the service is slow. Both clicks reach the body of button1_Click, both start a worker, and Inserts is called twice with the same values. Whether two records result depends on the service, which probably does not treat the second call specially. The client should not send it in either case. On the update side the repeated call is less harmful, but the mix-up over the worker field is the same.

I want two rules. First, a click while worker.IsBusy is true does nothing, so the field keeps pointing at the running save until that save ends. Second, the worker thread shows no windows: it records the refusal, marks the run as cancelled and returns, and the completed handler shows the message on the UI thread. A message box opened there is modal for the form, so the user has to dismiss it before touching anything else.

The check at the top of button1_Click is enough for the first rule. Clicks arrive on the UI thread one after another, and RunWorkerAsync makes IsBusy true before it returns. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so once the refusal has been dismissed the next click is accepted. The field starts as null, so the condition has to test for that before the first save.

I considered disabling the save button instead. That would need a matching re-enable on every way out, including the failure and refusal branches of both completed handlers, and a missed one would leave the form unable to save. IsBusy already holds this information and resets itself even when DoWork throws. The cost is that an ignored click gives no feedback of its own, which I accept because each save is accompanied by a progress window.

For the second rule, the obvious carrier is e.Result, but it does not fit with cancellation: reading Result on RunWorkerCompletedEventArgs throws InvalidOperationException when Cancelled is true. I could stop using Cancelled for refusals, but the progress window also listens to completion and may treat a cancelled run differently. I would have to check that before changing what it receives. Keeping e.Cancel = true and holding the text in a private refusal field leaves the event arguments of a refused save as they are now.

A field is safe here only because of the first rule. With one save at a time, only one handler can write refusal, and the completed handler for that same save reads it afterwards. It needs no clearing either, since it is read only in the Cancelled branch, and FinishSave always assigns it before it sets e.Cancel. A service failure takes the Error branch and never looks at it.

The ends of SaveInsert and SaveUpdate are identical, so I put the shared decision in FinishSave. It sets e.Cancel unconditionally for any string other than "", without the detour through CancelAsync, because DoWorkEventArgs.Cancel alone is what makes the completion report Cancelled. For "" it still reports 100 percent and sleeps for 500 ms. Handling both in one place matters because the two paths should not drift apart in how they treat a refusal.

Replaying the first sequence shows the difference. Inserts returns "X", FinishSave stores "X" and sets e.Cancel to true, and the worker ends. InsertCompleted sees Cancelled and shows "X" with the same "提示" caption, OK button and asterisk icon. The user cannot click save behind it. After dismissing it, a corrected save starts a fresh worker, Inserts returns "", and one success is confirmed. In the double-click case the second click finds IsBusy true and returns, so Inserts is called once.

Some edges stay as they are. A null from the service still differs from "", so it still counts as a refusal and shows an empty box. If the user closes the edit form during a save, the refusal is still shown, because the message box takes no owner and so does not need the form's handle. The visible difference is timing: the worker now ends before the message opens rather than after it is dismissed. Callers construct the form and hand back strValue, and neither is affected.

The comments have to follow, since the ones on SaveInsert and InsertCompleted describe the CancelAsync detour and a cancel that ends quietly. A test should use a service stand-in that blocks until released. It should pin down that a second click during the block causes no second call, and that a refusal yields one message on the UI thread and no success branch. It should also show that a save after a refusal is accepted. The same cases should run for Updates, because UpdateCompleted has its own Cancelled branch.

@@ -23,10 +23,16 @@
     public partial class EditMatingCheck : Form
     {
         /// <summary>
-        /// A new worker is made on each save. SaveInsert and SaveUpdate read this field to report
-        /// progress or cancel, so it must be assigned before RunWorkerAsync.
+        /// A new worker is made on each save. The save handlers read this field to report progress,
+        /// so it must be assigned before RunWorkerAsync and must not be replaced until that save
+        /// has ended. button1_Click ignores clicks while it is busy.
         /// </summary>
         BackgroundWorker worker = null;
+        /// <summary>
+        /// The message of the last save the service refused. FinishSave sets it on the worker thread
+        /// together with e.Cancel, and the completed handlers show it when they see Cancelled.
+        /// </summary>
+        private string refusal;
         private SystemPlus myPlus = null;
         /// <summary>
         /// button1_Click sets this from Dr[0]["ID"]. SaveUpdate sends this field rather than
@@ -144,6 +150,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // One save at a time. IsBusy is already false when the completed handlers run, so the
+            // user can save again as soon as a refusal has been dismissed.
+            if (worker != null && worker.IsBusy)
+            {
+                return;
+            }
+
             MatingCheck mData = new MatingCheck();
 
             // Only the picked day is kept, and the time of day comes from the clock at save. For
@@ -213,10 +226,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A non-empty string returned by Inserts is shown as a message.
-        /// Calling CancelAsync while the worker is busy sets CancellationPending, which sets
-        /// e.Cancel, so InsertCompleted sees Cancelled and returns without a message. An empty
-        /// string reports 100 percent and then waits 500 ms before the worker completes.
+        /// Runs on the worker thread, so it shows no message itself. The string returned by Inserts
+        /// goes to FinishSave, which decides whether InsertCompleted sees a refusal or a success.
         /// </summary>
         private void SaveInsert(object sender, DoWorkEventArgs e)
         {
@@ -226,17 +237,21 @@
             string ss = myServer.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, myData.CheckTime, myData.EarNumber, myData.DraneraCodd_MatingCheckResult, myData.Remark, myData.MatingID);
             myServer.Close();
 
+            FinishSave(ss, e);
+        }
+
+        /// <summary>
+        /// Last step of SaveInsert and SaveUpdate, still on the worker thread. Any string other than
+        /// "" is a refusal: it is kept in refusal and the run is marked as cancelled. An empty
+        /// string reports 100 percent and then waits 500 ms before the worker completes.
+        /// </summary>
+        private void FinishSave(string ss, DoWorkEventArgs e)
+        {
             if (ss != "")
             {
-                System.Windows.Forms.MessageBox.Show(ss, "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
+                // e.Result cannot be read after a cancel, so the text travels in the field.
+                refusal = ss;
+                e.Cancel = true;
             }
             else
             {
@@ -247,8 +262,9 @@
 
         /// <summary>
         /// An exception thrown in SaveInsert, such as a failed service call, arrives as e.Error and
-        /// gets the generic message. A cancel ends quietly. Success refreshes upForm, if set, and
-        /// confirms the insert.
+        /// gets the generic message. Cancelled means the service refused the save, and its message
+        /// is shown here on the UI thread, which blocks the form until it is dismissed. Success
+        /// refreshes upForm, if set, and confirms the insert.
         /// </summary>
         private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -258,7 +274,7 @@
             }
             else if (e.Cancelled)
             {
-                return;
+                System.Windows.Forms.MessageBox.Show(refusal, "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -282,23 +298,7 @@
             string ss = myServer.Updates(myPlus.StaffID, this.ID, myPlus.CorpID, myPlus.DeptID, myData.CheckTime, myData.EarNumber, myData.DraneraCodd_MatingCheckResult, myData.Remark, myData.MatingID);
             myServer.Close();
 
-            if (ss != "")
-            {
-                System.Windows.Forms.MessageBox.Show(ss, "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                worker.ReportProgress(100, ss);
-                System.Threading.Thread.Sleep(500);
-            }
+            FinishSave(ss, e);
         }
 
         /// <summary>
@@ -312,7 +312,7 @@
             }
             else if (e.Cancelled)
             {
-                return;
+                System.Windows.Forms.MessageBox.Show(refusal, "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
